Running the same export twice duplicates every item in the avatar's inventory. The folders along the way are reused when a folder of that name already exists, but every item is added again. This matters most after an export that stopped partway, for example when a grid service did not answer. Today the only way to finish the job is to repeat it and then clean up the duplicates by hand.

A repeated export should leave alone any item the target folder already holds under the same name and with the same asset. It should add only what is missing, and still count those items as exported. Links must keep pointing to the right items. The closing message should say how many items were already there.

Today `EnsureFolder` asks the inventory service for `GETFOLDERCONTENT` of the parent, walks the `FOLDERS` element and returns the first folder whose name matches. So folders are idempotent: a second run lands in the same folders. `ExportItem` has no such check. It uploads the asset, clones the item with `Guid.NewGuid()` as its id and sends `ADDITEM` unconditionally. Every rerun therefore adds a second copy of each item next to the first.

Reruns are realistic. `Send` throws a `WebException` on any unexpected answer, and `Run` turns that into "the grid's services did not answer" and stops the whole export. Everything exported before the stop is already in the inventory, so the natural recovery (export again) duplicates it.

The information needed to avoid this is already on the wire. The `GETFOLDERCONTENT` answer that `EnsureFolder` reads carries the folder's items as well as its subfolders, in an `ITEMS` element that the loop currently skips. Each item element there probably holds its fields as child elements named like `Name`, `AssetID` and `ID`; that naming should be checked against a real XInventory answer. I'll read those fields into a case-insensitive dictionary per item rather than depend on an item parser from the model. Nothing in this class parses items from the service today, and the comparison needs only three fields.

I want one read of each folder's content per run, shared by folder lookup and item lookup. So I'll move the `GETFOLDERCONTENT` call out of `EnsureFolder` into a method that reads the whole answer once, keeps both the folders (still through `Folder.UpdateFromOpenSimXInventory(reader, reader.Name)`, as now) and the items, and caches the result by folder id. `EnsureFolder` then searches the cached folder list with the same ordinal `==` comparison and the same first-match rule.

When it creates a folder, it appends the new folder to the parent's cached list and registers an empty content for the new folder's id. Two things follow from that. A second `EnsureFolder` for the same name in this run still finds the folder, as the fresh query did before. And items exported into a new folder cost no extra request, since the folder is known to be empty. The cache is per instance, which fits the existing rule that each export uses its own instance; I'll extend the comment in `Upload` to say the folder contents read are never reset either.

Caching is safe only because this run is the only writer it cares about. Another client adding items concurrently would not be seen, but that is no worse than today's behaviour of always adding. One side effect is fewer requests: the parent of several sibling folders is read once instead of once per `EnsureFolder` call.

The matching rule is this. An existing item in the target folder matches when its name equals the item's name exactly and its asset id equals the asset id the export would give the copy. For an ordinary item that is `item.AssetId`. For a link it is `mNewIds[item.AssetId]` when the target was exported in this run, otherwise the original `item.AssetId`. That mirrors the `copy.AssetLink` logic already in `ExportItem`.

Matching on name alone would hide a renamed or re-edited item's new version. Matching on the item id cannot work, because copies always get fresh ids.

When a match is found, `ExportItem` skips both the upload and the `ADDITEM` and maps `mNewIds[item.Id]` to the existing item's id. This is what keeps links right on a rerun. The link items are sent last, so by then their targets have been mapped to the items already in the inventory. Their expected asset id is then that existing id, which is exactly what an existing link from the earlier run points to. So the links are recognised too, instead of being added as new links to the old targets.

A matched entry is removed from the cached list so that one existing item stands for one exported item. Say "My inventory" holds two identical items (same name, same asset) in one folder and the destination already has one. The first is skipped and the second is added, which reproduces the source. Items added during this run are deliberately not put into the cache. Otherwise an item reached twice in one run, say through a folder link and directly, would be added once instead of twice as it is today. Within a single run the behaviour stays what it was.

Skipping the asset upload for a matched item is sound. In the earlier run, `ADDITEM` was only sent after `UploadAsset` returned, and a failed post throws before that, so an item present in the inventory had its asset stored. The exceptions are assets that were missing from the database or had no data, which only log a warning; re-uploading would not fix those anyway.

The lookup runs inside the existing `try` in `ExportItem`. A malformed folder answer that throws an `XmlException` therefore counts as a failed item and is logged, while a `WebException` still escapes the filter and stops the export, as for every other service call. Reading item fields uses `ReadElementString`, which handles empty field elements. An empty item element becomes an empty dictionary that never matches. Values are not trimmed, so names with trailing spaces compare as they are.

For progress and the result, a skipped item still reaches the `ReportProgressEvent` line, so the bar still ends at `mItemCount`. It is neither a failure nor a separate category in the `mItemsDone - mFailures` arithmetic; it counts as exported. A new counter records how many were already there, and the closing message gets a suffix only when that count is positive. So a first export's message is unchanged.

Take 10 items where 2 fail. Today that reads "Exported 8 of 10 items to A B@grid". If 3 of the 8 were already present, it now reads "Exported 8 of 10 items to A B@grid, 3 of them were there already". A clean rerun of a finished 10-item export adds nothing, gives "Exported 10 of 10 items to A B@grid, 10 of them were there already", and leaves the folder with 10 items instead of 20.

Tests should pin down the following. A rerun against a folder answer that lists an item with the same `Name` and `AssetID` sends no `ADDITEM` and no asset post. A differing name or asset id still adds the item. Two identical source items against one existing item add exactly one. A link whose target was skipped resolves to the existing target's id and is itself skipped when a matching link exists. Two `EnsureFolder` calls for the same name under an existing parent create one folder and read the parent once. And the result text carries the suffix only when something was skipped.

@@ -48,6 +48,26 @@
         private int mItemCount;
         private int mItemsDone;
         private int mFailures;
+        /// <summary>
+        /// Items found in the avatar's inventory already, which are not added again
+        /// </summary>
+        private int mItemsThere;
+        /// <summary>
+        /// What the avatar's folders held when first read in this run, by folder id; folders this
+        /// run creates start empty. An item found there is taken out of its folder's list, so that
+        /// it stands for one exported item only.
+        /// </summary>
+        private Dictionary<Guid, FolderContent> mFolderContents = new Dictionary<Guid, FolderContent>();
+
+        /// <summary>
+        /// The folders and items of a folder in the avatar's inventory; an item is kept as its
+        /// fields by name.
+        /// </summary>
+        private class FolderContent
+        {
+            public List<Folder> Folders = new List<Folder>();
+            public List<Dictionary<string, string>> Items = new List<Dictionary<string, string>>();
+        }
 
         public OpenSimDirectUpload()
         {
@@ -58,8 +78,8 @@
         /// </summary>
         public void Upload(Account account, List<InventoryNode> path, InventoryNode node)
         {
-            // Each export needs its own instance: the sets and counters are never reset, and
-            // mLinkItems is null after a run.
+            // Each export needs its own instance: the sets, counters and folder contents read from
+            // the grid are never reset, and mLinkItems is null after a run.
             ThreadPool.QueueUserWorkItem(state => Run(account, path, node));
         }
 
@@ -108,8 +128,11 @@
                     ExportItem(linkItem.Key, linkItem.Value);
 
                 // Failed items count as done, so with 10 items and 2 failures this reads "Exported
-                // 8 of 10".
+                // 8 of 10". Items found there already count as exported; their number follows when
+                // there are any.
                 string result = string.Format("Exported {0} of {1} items to {2}", mItemsDone - mFailures, mItemCount, destination);
+                if (mItemsThere > 0)
+                    result += string.Format(", {0} of them were there already", mItemsThere);
                 Logger.Info(result);
                 Finish(result);
             }
@@ -216,26 +239,39 @@
             Status(string.Format("Exporting '{0}'", item.Name));
             try
             {
-                // a link item's asset id is the id of the item it points to
-                if (!item.IsLink)
-                    UploadAsset(item.AssetId, item.Name, item.Description, item.CreatorId);
-
-                // the avatar's copy of the item, with an id of its own
-                Item copy = item.Clone();
-                // The copy gets a fresh id; the original's id maps to it so that links exported
-                // later can find it.
-                copy.Id = Guid.NewGuid();
-                mNewIds[item.Id] = copy.Id;
-                // When the target was not exported in this run, the link keeps the target's
-                // original id.
-                if (item.IsLink && mNewIds.ContainsKey(item.AssetId))
-                    copy.AssetLink = new AssetReference(mNewIds[item.AssetId]);
-                copy.ParentId = folderId;
-                copy.OwnerId = mOwnerId;
-                if (!CallInventoryForResult("ADDITEM", copy.ToOpenSimXInventory()))
-                {
-                    Logger.WarnFormat("The inventory service did not add the item '{0}' ({1})", item.Name, item.Id);
-                    mFailures++;
+                // A folder that holds the item already, under the same name and with the same
+                // asset, keeps that one: nothing is uploaded or added, and links exported later
+                // point to the item there.
+                Guid existingId = FindExistingItem(folderId, item);
+                if (existingId != Guid.Empty)
+                {
+                    mNewIds[item.Id] = existingId;
+                    mItemsThere++;
+                    Logger.DebugFormat("The item '{0}' ({1}) is in the inventory already", item.Name, item.Id);
+                }
+                else
+                {
+                    // a link item's asset id is the id of the item it points to
+                    if (!item.IsLink)
+                        UploadAsset(item.AssetId, item.Name, item.Description, item.CreatorId);
+
+                    // the avatar's copy of the item, with an id of its own
+                    Item copy = item.Clone();
+                    // The copy gets a fresh id; the original's id maps to it so that links exported
+                    // later can find it.
+                    copy.Id = Guid.NewGuid();
+                    mNewIds[item.Id] = copy.Id;
+                    // When the target was not exported in this run, the link keeps the target's
+                    // original id.
+                    if (item.IsLink && mNewIds.ContainsKey(item.AssetId))
+                        copy.AssetLink = new AssetReference(mNewIds[item.AssetId]);
+                    copy.ParentId = folderId;
+                    copy.OwnerId = mOwnerId;
+                    if (!CallInventoryForResult("ADDITEM", copy.ToOpenSimXInventory()))
+                    {
+                        Logger.WarnFormat("The inventory service did not add the item '{0}' ({1})", item.Name, item.Id);
+                        mFailures++;
+                    }
                 }
             }
             catch (Exception e) when (!(e is WebException))
@@ -243,9 +279,39 @@
                 Logger.Error(string.Format("Failed to export the item '{0}'", item.Name), e);
                 mFailures++;
             }
-            // Every handled item moves progress on, failed ones included, so the bar reaches
-            // mItemCount.
+            // Every handled item moves progress on, failed ones and ones there already included,
+            // so the bar reaches mItemCount.
             EventPublisher.Publish(new ReportProgressEvent(++mItemsDone, mItemCount), this);
+        }
+
+        /// <summary>
+        /// The id of an item in the avatar's folder with the item's name and the asset the export
+        /// would give it, or Guid.Empty when there is none left
+        /// </summary>
+        private Guid FindExistingItem(Guid folderId, Item item)
+        {
+            // A link's asset is the new id of its target, when the target has one, as in
+            // ExportItem.
+            Guid assetId = item.AssetId;
+            if (item.IsLink && mNewIds.ContainsKey(item.AssetId))
+                assetId = mNewIds[item.AssetId];
+
+            List<Dictionary<string, string>> items = GetFolderContent(folderId).Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                string name, asset, id;
+                Guid existingAsset, existingId;
+                if (!items[i].TryGetValue("Name", out name) || name != item.Name)
+                    continue;
+                if (!items[i].TryGetValue("AssetID", out asset) || !Guid.TryParse(asset, out existingAsset) || existingAsset != assetId)
+                    continue;
+                if (!items[i].TryGetValue("ID", out id) || !Guid.TryParse(id, out existingId))
+                    continue;
+                // Taken out, so that a second item alike in "My inventory" is added.
+                items.RemoveAt(i);
+                return existingId;
+            }
+            return Guid.Empty;
         }
 
         #endregion
@@ -435,36 +501,85 @@
         /// </summary>
         private Guid EnsureFolder(Guid parentId, string name)
         {
-            using (XmlReader reader = CallInventory("GETFOLDERCONTENT", "PRINCIPAL=" + mOwnerId + "&FOLDER=" + parentId))
+            FolderContent content = GetFolderContent(parentId);
+            // The first folder whose name matches exactly, by ordinal comparison, is reused; no
+            // second folder of that name is created.
+            Folder existing = content.Folders.FirstOrDefault(f => f.Name == name);
+            if (existing != null)
+                return existing.Id;
+
+            var folder = new Folder { Name = name, ParentId = parentId };
+            if (!CallInventoryForResult("ADDFOLDER", folder.ToOpenSimXInventory(mOwnerId)))
+                throw new InvalidOperationException(string.Format("the inventory service did not create the folder '{0}'", name));
+            Logger.DebugFormat("Created the folder '{0}' ({1})", name, folder.Id);
+            // Later calls in this run find the new folder, which is known to hold nothing yet.
+            content.Folders.Add(folder);
+            mFolderContents[folder.Id] = new FolderContent();
+            return folder.Id;
+        }
+
+        /// <summary>
+        /// The folders and items of a folder in the avatar's inventory, read from the inventory
+        /// service the first time the run needs them
+        /// </summary>
+        private FolderContent GetFolderContent(Guid folderId)
+        {
+            FolderContent content;
+            if (mFolderContents.TryGetValue(folderId, out content))
+                return content;
+
+            content = new FolderContent();
+            using (XmlReader reader = CallInventory("GETFOLDERCONTENT", "PRINCIPAL=" + mOwnerId + "&FOLDER=" + folderId))
             {
                 // IgnoreWhitespace in Send leaves only elements to walk here. Children other than
-                // a non-empty FOLDERS element are skipped.
+                // non-empty FOLDERS and ITEMS elements are skipped.
                 while (reader.NodeType == XmlNodeType.Element)
                 {
-                    if (reader.Name != "FOLDERS" || reader.IsEmptyElement)
+                    if (reader.IsEmptyElement || (reader.Name != "FOLDERS" && reader.Name != "ITEMS"))
                     {
                         reader.Skip();
                         continue;
                     }
-                    reader.ReadStartElement("FOLDERS");
+                    bool folders = reader.Name == "FOLDERS";
+                    reader.ReadStartElement();
                     while (reader.NodeType == XmlNodeType.Element)
                     {
-                        var existing = new Folder();
-                        existing.UpdateFromOpenSimXInventory(reader, reader.Name);
-                        // The first folder whose name matches exactly, by ordinal comparison, is
-                        // reused; no second folder of that name is created.
-                        if (existing.Name == name)
-                            return existing.Id;
+                        if (folders)
+                        {
+                            var existing = new Folder();
+                            existing.UpdateFromOpenSimXInventory(reader, reader.Name);
+                            content.Folders.Add(existing);
+                        }
+                        else
+                            content.Items.Add(ReadItemFields(reader));
                     }
                     reader.ReadEndElement();
                 }
             }
-
-            var folder = new Folder { Name = name, ParentId = parentId };
-            if (!CallInventoryForResult("ADDFOLDER", folder.ToOpenSimXInventory(mOwnerId)))
-                throw new InvalidOperationException(string.Format("the inventory service did not create the folder '{0}'", name));
-            Logger.DebugFormat("Created the folder '{0}' ({1})", name, folder.Id);
-            return folder.Id;
+            mFolderContents[folderId] = content;
+            return content;
+        }
+
+        /// <summary>
+        /// An item element of a folder's content as its fields by name, in any letter case; the
+        /// reader moves past the element.
+        /// </summary>
+        private static Dictionary<string, string> ReadItemFields(XmlReader reader)
+        {
+            var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return fields;
+            }
+            reader.ReadStartElement();
+            while (reader.NodeType == XmlNodeType.Element)
+            {
+                string field = reader.Name;
+                fields[field] = reader.ReadElementString();
+            }
+            reader.ReadEndElement();
+            return fields;
         }
 
         private bool CallInventoryForResult(string method, string fields)
